When a journal record is rejected, the reason given by AisManager rarely tells the user what to correct. Validate returns the same sentence whether the external system has no records for that day, only records for other elements, or records with the wrong vehicles. A bad value in the work reference file is even reported as a lost connection, both there and in ValidateWorkValue. Each of these cases should have its own text, naming what was recorded, what was expected, or which reference value is invalid. Accept/reject results, computed volumes and the text for real connection failures must stay unchanged.

The check in Validate asks the external system for the records of each work type and accepts the work as soon as one record matches a reference row. If no type yields a match, the method falls out of the loop and sets one fixed sentence saying that suitable vehicles did not take part. That sentence is the whole explanation, and the loop keeps nothing about the records it has just looked at.

Yet a miss has three quite different causes. The service may have returned nothing for the object and day; it may have returned records whose ELEMENT_AREAS is not the one in the reference rows; or the element may be right and TYPE_OF_VEHICLE wrong. Only the last is what the sentence claims. In the first case the person filling in the journal is sent looking for a vehicle problem when there is no record at all.

The second weakness is the catch. Inside the same try as the service call, Enum.Parse turns the aisWorkType attribute into an AisWorkType. If the attribute is missing or misspelt, that throws, and the general handler reports it with the no-connection prefix. ValidateWorkValue has the same flaw: Convert.ToDouble reads the bit attribute inside its try, so a malformed bit also looks like a network fault. Someone would check the service while the mistake sits in a local file.

Take a work with one reference row, aisElementType "тротуар" and vehicleType "трактор", and a day whose only record is for "тротуар" with the vehicle "самосвал". Today the result is false with "Подходящие ТС не участвовали в работах" and nothing more. With the new lines it is still false, and the text becomes "Подходящие ТС не участвовали в работах: зафиксированы самосвал, требуются трактор". If the record were for "газон" instead, the text would say that the work is recorded for other elements, name "газон", and name "тротуар" as expected.

For the volume, take a record with VALUE_OF_WORK 500 and a matching row whose bit is "10x". Now Convert.ToDouble throws a FormatException, workValue stays null and the message announces a connection problem. Afterwards workValue is still null, but the message reads "Ошибка в справочнике сопоставления работ: недопустимое значение bit="10x"". With bit "100" both versions give 5, because the division itself is untouched.

To tell the causes apart I collect three lists while going through the types: the elements of all records, the vehicles recorded on suitable elements, and the vehicles the matching rows require. After the loop, an empty first list means no records, an empty third list means only other elements, and anything else is a vehicle mismatch. Testing the third list is enough for the middle case, since every record on a suitable element contributes at least one required entry.

That needs the element half of Matches on its own, so I move the work type and element comparison into MatchesArea and let Matches call it before its vehicle condition. Writing the comparison a second time inside Validate would be shorter, but the explanation could then drift from the rule that actually decides. With the split, the message and the verdict rest on the same predicate, and Matches returns exactly what it returns now.

For reference errors I considered parsing every work type before the first request. That would change results: today a match on the first type returns true without ever looking at a broken second one. I keep the parsing where it is and wrap it in ReadReference, which rethrows any parsing failure as a private WorkReferenceException carrying the attribute name and value. A handler for that type goes ahead of the general one in both methods. I prefer a dedicated type to catching FormatException or ArgumentException, because the service call in the same try could conceivably throw those too, and the confusion would simply run the other way.

Some details need care. A work can map to several types, with wrong vehicles under one and other elements under another; the vehicle text wins then, being the closest miss. Names repeat across records and rows, so they are made distinct before joining, and a blank vehicle or element in a record appears as "не указано" rather than as a stray comma. A required vehicle can never be blank in the message: a row without vehicleType accepts any vehicle, so a record on its element would already have returned true.

The signatures of Validate and ValidateWorkValue stay as they are, and so do the true and false outcomes. The journal pages receive the text through the out parameter, so what they notice is a more specific message. I keep the old sentence as the opening of the vehicle case, but it is no longer the full text, and it is absent when there are no records or only other elements. The pages probably just display the message; it still has to be checked that nothing compares it for equality.

The general handler keeps its wording for everything else, so a real network or authentication failure reads as before. I leave the fallback divisor of 1 alone for a record without a matching row or a row without bit, since that affects volumes and not explanations. The comments on the class and on both public methods should mention the distinct reasons, because the text is now a useful part of what they return.

A test should pin down each reason separately: no records, a record on another element, a record with another vehicle, an invalid aisWorkType and an invalid bit. It should also confirm that a match on the first type still returns true with an empty message when a later type is broken, and that a service exception still gives the no-connection text. The service object is created directly by the loading code, so such a test probably needs a local stand-in endpoint behind the configured address; the reference errors in Validate need no service at all, because the type is parsed before the request goes out.

@@ -10,12 +10,21 @@
     /// <summary>
     /// Проверка записей журнала работ по данным АИС ЦУП (сервис UAD_DATA_JOURNAL_WORK_GET):
     /// участвовали ли в работе подходящие ТС и какой объем работ зафиксирован на объекте за день.
+    /// Если проверка не пройдена, текст причины называет найденные и ожидаемые данные либо ошибку справочника.
     /// Работы АИС и их ТС берутся из справочника сопоставления работ (work: workName, aisWorkType, aisElementType, vehicleType, bit).
     /// </summary>
     public class AisManager
     {
         private readonly int aisId;
         private readonly List<XElement> works;
+
+        /// <summary>
+        /// Недопустимое значение в справочнике сопоставления работ.
+        /// </summary>
+        private class WorkReferenceException : Exception
+        {
+            public WorkReferenceException(string message, Exception inner) : base(message, inner) { }
+        }
 
         private AisManager(int aisId, string workReferencesPath)
         {
@@ -32,7 +41,8 @@
         }
 
         /// <summary>
-        /// true, если работа не контролируется АИС или в АИС есть запись о ней с подходящим ТС; иначе false и текст причины.
+        /// true, если работа не контролируется АИС или в АИС есть запись о ней с подходящим ТС; иначе false и текст причины:
+        /// нет записей за день, записи только по другим элементам, другие ТС, ошибка справочника или нет связи.
         /// </summary>
         public bool Validate(string objectCode, string workName, DateTime date, out string message)
         {
@@ -42,13 +52,37 @@
                 return true;
             try
             {
+                var areas = new List<string>();
+                var vehicles = new List<string>();
+                var requiredVehicles = new List<string>();
                 foreach (var type in refs.Select(w => (string)w.Attribute("aisWorkType")).Distinct())
                 {
-                    var records = Load(date, objectCode, (int)(AisWorkType)Enum.Parse(typeof(AisWorkType), type));
+                    var workType = ReadReference("aisWorkType", type, v => (AisWorkType)Enum.Parse(typeof(AisWorkType), v));
+                    var records = Load(date, objectCode, (int)workType);
                     if (records.Any(r => refs.Any(w => Matches(w, type, r))))
                         return true;
+                    foreach (var record in records)
+                    {
+                        areas.Add(record.ELEMENT_AREAS);
+                        var suitable = refs.Where(w => MatchesArea(w, type, record)).ToList();
+                        if (suitable.Count == 0)
+                            continue;
+                        vehicles.Add(record.TYPE_OF_VEHICLE);
+                        requiredVehicles.AddRange(suitable.Select(w => (string)w.Attribute("vehicleType")));
+                    }
                 }
-                message = "Подходящие ТС не участвовали в работах";
+                if (areas.Count == 0)
+                    message = string.Format("В АИС нет записей о работе на объекте {0} за {1:d}", objectCode, date);
+                else if (requiredVehicles.Count == 0)
+                    message = string.Format("Работа на объекте {0} за {1:d} зафиксирована по другим элементам: {2}; ожидались: {3}",
+                        objectCode, date, JoinNames(areas), JoinNames(refs.Select(w => (string)w.Attribute("aisElementType"))));
+                else
+                    message = string.Format("Подходящие ТС не участвовали в работах: зафиксированы {0}, требуются {1}",
+                        JoinNames(vehicles), JoinNames(requiredVehicles));
+            }
+            catch (WorkReferenceException ex)
+            {
+                message = "Ошибка в справочнике сопоставления работ: " + ex.Message;
             }
             catch (Exception ex)
             {
@@ -59,6 +93,7 @@
 
         /// <summary>
         /// Объем работ группы АИС aisGroupId на объекте за день (в единицах работы); null, если проверка не выполняется или не удалась.
+        /// Ошибка справочника и отсутствие связи различаются текстом message.
         /// </summary>
         public void ValidateWorkValue(DateTime date, string objectCode, int aisGroupId, out double? workValue, out string message)
         {
@@ -78,8 +113,14 @@
                 workValue = records.Sum(r =>
                 {
                     var w = works.FirstOrDefault(x => Matches(x, type, r));
-                    return r.VALUE_OF_WORK / (w != null && w.Attribute("bit") != null ? Convert.ToDouble((string)w.Attribute("bit")) : 1);
+                    return r.VALUE_OF_WORK / (w != null && w.Attribute("bit") != null
+                        ? ReadReference("bit", (string)w.Attribute("bit"), v => Convert.ToDouble(v))
+                        : 1);
                 });
+            }
+            catch (WorkReferenceException ex)
+            {
+                message = "Ошибка в справочнике сопоставления работ: " + ex.Message;
             }
             catch (Exception ex)
             {
@@ -90,9 +131,31 @@
         private static bool Matches(XElement work, string type, OBJ_JOURNAL_OF_WORK_IntType record)
         {
             string vehicle = (string)work.Attribute("vehicleType");
+            return MatchesArea(work, type, record)
+                   && (string.IsNullOrEmpty(vehicle) || vehicle == record.TYPE_OF_VEHICLE);
+        }
+
+        private static bool MatchesArea(XElement work, string type, OBJ_JOURNAL_OF_WORK_IntType record)
+        {
             return (string)work.Attribute("aisWorkType") == type
-                   && (string)work.Attribute("aisElementType") == record.ELEMENT_AREAS
-                   && (string.IsNullOrEmpty(vehicle) || vehicle == record.TYPE_OF_VEHICLE);
+                   && (string)work.Attribute("aisElementType") == record.ELEMENT_AREAS;
+        }
+
+        private static T ReadReference<T>(string attribute, string value, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(value);
+            }
+            catch (Exception ex)
+            {
+                throw new WorkReferenceException(string.Format("недопустимое значение {0}=\"{1}\"", attribute, value), ex);
+            }
+        }
+
+        private static string JoinNames(IEnumerable<string> names)
+        {
+            return string.Join(", ", names.Select(n => string.IsNullOrEmpty(n) ? "не указано" : n).Distinct().ToArray());
         }
 
         private static OBJ_JOURNAL_OF_WORK_IntType[] Load(DateTime date, string objectCode, int workType)
